The password reset test only ever submits the new password and its confirmation with the same value. Nothing checks what happens when the two differ, so a handler that ignored the confirmation would still pass. Please cover that case against the shared site server: following a mailed link with a confirmation that does not match must be refused, and the admin must still be able to log in with the original password afterwards. The existing reset checks must all stay. Whatever the outcome, the site's other tests must find the admin password and the mail channel as they expect them.

The form that Reset posts to ResetPasswordHandler.ashx has two password fields, Password1 and Password2, and today both are filled from the single password parameter. The comment above it says so outright: both fields carry the same value, so the confirmation matches. The helper therefore cannot express a mistyped confirmation, and no test that goes through it can ask what the handler does with one.

With concrete values, Reset(listener, "Secret-9") sends Password1 as Secret-9 and Password2 as Secret-9, and the later call with SiteServer.AdminPassword sends that value twice. A handler that compares the fields and one that reads only Password1 answer both calls alike. The existing assertions are true in either case, so the second field could stop mattering without any of them noticing.

The smallest opening is to let the caller state the confirmation. I give Reset a third parameter, confirmation, and send it as Password2. I make it required rather than optional, because there are only two existing calls and a reader of a test should see both values at the call. Reset is private, so no other class can depend on its two-argument form. The existing calls pass the same value twice, which sends exactly the form they send now.

Reset already returns the success member of the handler's JSON as a bool instead of asserting on it, so a refusal can come back to the caller as false with no new parsing. That the handler answers a mismatch with this same JSON shape, and not with an error page, is probable given that the helper reads a flag at all, but it is an inference. If it is wrong, parsing or the conversion throws and the test fails loudly, which is acceptable.

The second need is the surroundings. The present test starts a listener, logs in, saves an SMTP channel pointing at the listener's port, and in its outer finally disables the channel and stops the listener. A new case needs all of that. Copying it would leave two versions of a cleanup that other tests depend on, and appending the case to the existing method would mean that a failure in the first half hides the second. So I turn the set-up and cleanup into WithMailChannel, which takes the checks as a delegate and hands them the listener.

The order inside that helper stays as it is: log in before saving, save before the try, then disable the channel before stopping the listener. Only the middle becomes a call to check(listener). An assertion that throws inside the delegate still passes through the finally, just as it does when written inline. Action needs the System namespace, so that import comes in. The comment about the outer finally has to lose the word outer, since only one finally remains there.

The existing test keeps every check it has: the unregistered address is still answered with AccountWithSuchEmailIsNotRegistered, the reset to Secret-9 must succeed, the login with it must give something other than an empty string, and the admin password is set back in a finally whose own reset must also succeed. It simply runs them inside WithMailChannel.

The new case calls Reset(listener, "Secret-9", "Secret-8") and keeps the answer in accepted, then logs in with SiteServer.AdminPassword and keeps the result in kept. Both are wanted. The flag alone would trust the handler's word, while the login shows that the stored password has really not moved. Taking an empty login result as a failure follows the existing assertion, which already compares a login with string.Empty.

If the handler does refuse, accepted is false and kept holds a session, so no second letter is requested and both assertions pass. If the handler ignored Password2, accepted would be true and the admin's password would be Secret-9. The test would then reset it to the original through another letter and only afterwards fail on Assert.False. If the handler reported a refusal but stored the value anyway, accepted would be false and kept empty, so the password would again be set back, and the last assertion would fail.

I considered always setting the password back in a finally, as the successful test does. In the expected outcome that would set the admin's password to the value it already has, and I do not want this case to depend on whether the server allows that. It would also cost another letter each time. Setting it back only when the answer or the login says it moved avoids both. The two assertions come after the repair, so a failing one cannot leave the shared server with a changed password.

There is a limit to that repair. If a login with a wrong password made the Login helper throw rather than give an empty string, the test would stop before setting anything back. The existing comparison suggests an empty string, so I accept it, though it is worth checking when the handler is deliberately made to ignore the confirmation. I also leave out whether a refused link can be used again. Nothing here settles that, so the repair asks for a fresh letter instead of reusing the first one.

Both tests share one class and one site collection, and xunit runs the tests of a collection one after another, so two channels from this class are never enabled together. What the new case should pin down is narrow: two different values are refused and the original password still works. It makes no claim about the refusal's message text, because nothing in these lines says what that is. The comments that describe a single test setting the password back are reworded, since there are now two and one of them normally changes nothing.

@@ -2,9 +2,11 @@
  * Checks the web sign-in flow: where a failed login redirects to, and a full password reset by
  * mail against the shared site server. PasswordResetTests talks to the server over HTTP. It logs
  * in as the admin, switches on a mail channel that points at a local listener taking one letter at
- * a time, asks for a reset letter and follows its link. At the end it restores the original
- * password and switches the channel off again.
+ * a time, asks for a reset letter and follows its link, once with a matching confirmation and
+ * once with a different one. At the end the original password is in force and the channel is
+ * switched off again.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
@@ -32,8 +34,8 @@
     }
 
     /// <summary>
-    /// A forgotten password reset through the mailed link, on the site's shared server: the admin's
-    /// password is set back before the test ends.
+    /// A forgotten password reset through the mailed link, on the site's shared server: a password
+    /// that a test has changed is set back before that test ends.
     /// </summary>
     [Collection("Site")]
     public class PasswordResetTests
@@ -76,9 +78,10 @@
 
         /// <summary>
         /// Asks for the admin's reset letter, takes it as a one-letter SMTP server, and sets the
-        /// password through the letter's link.
+        /// password through the letter's link, with the given confirmation beside it. Returns
+        /// whether the site accepted the new password.
         /// </summary>
-        private bool Reset(System.Net.Sockets.TcpListener listener, string password)
+        private bool Reset(System.Net.Sockets.TcpListener listener, string password, string confirmation)
         {
             // Starts waiting for a letter before the reset is requested.
             var letter = ControllerTests.ReceiveLetter(listener);
@@ -92,39 +95,32 @@
             // form of a GUID.
             var link = Regex.Match(body, "Home/ResetPassword/\\?resetPasswordQueryId=([0-9a-f-]{36})");
             Assert.True(link.Success, letter.Result);
-            // Both password fields carry the same value, so the confirmation matches.
+            // The second field is the confirmation: it matches only when the caller passes the same
+            // value twice.
             var set = Post("ResetPasswordHandler.ashx", null, new FormUrlEncodedContent(new Dictionary<string, string>
             {
-                { "resetPasswordQueryId", link.Groups[1].Value }, { "Password1", password }, { "Password2", password }
+                { "resetPasswordQueryId", link.Groups[1].Value }, { "Password1", password }, { "Password2", confirmation }
             }));
             return (bool)JObject.Parse(set)["success"];
         }
 
-        [Fact]
-        public void AResetLinkMailedToTheAdminSetsItsPassword()
+        /// <summary>
+        /// Runs the checks while the site sends its mail to a local listener, and switches the mail
+        /// channel off again afterwards, whether the checks pass or not.
+        /// </summary>
+        private void WithMailChannel(Action<System.Net.Sockets.TcpListener> check)
         {
             var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             listener.Start();
             // Logging in comes first, because changing the mail settings needs the session.
             var session = Login(SiteServer.AdminPassword);
-            // Saving returns the new channel's id under result, which the outer finally uses to
+            // Saving returns the new channel's id under result, which the finally uses to
             // disable the channel.
             var saved = JObject.Parse(Post("EmailServerSettings/EditSettings", session, new StringContent("{\"model\":{\"enabled\":true,\"channelType\":\"dalnono.notification.SmtpChannel\"," +
                 "\"server\":\"127.0.0.1\",\"port\":" + ((System.Net.IPEndPoint)listener.LocalEndpoint).Port + ",\"from\":\"platform@example.com\",\"replyServerEnabled\":false}}", Encoding.UTF8, "application/json")));
             try
             {
-                Assert.Contains("AccountWithSuchEmailIsNotRegistered", AskForReset("nobody@example.com"));
-                Assert.True(Reset(listener, "Secret-9"));
-                try
-                {
-                    Assert.NotEqual(string.Empty, Login("Secret-9"));
-                }
-                finally
-                {
-                    // The inner finally sets the admin password back even when the login with the
-                    // new password fails, so the site's other tests can still log in.
-                    Assert.True(Reset(listener, SiteServer.AdminPassword));
-                }
+                check(listener);
             }
             finally
             {
@@ -134,5 +130,41 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void AResetLinkMailedToTheAdminSetsItsPassword()
+        {
+            WithMailChannel(listener =>
+            {
+                Assert.Contains("AccountWithSuchEmailIsNotRegistered", AskForReset("nobody@example.com"));
+                Assert.True(Reset(listener, "Secret-9", "Secret-9"));
+                try
+                {
+                    Assert.NotEqual(string.Empty, Login("Secret-9"));
+                }
+                finally
+                {
+                    // The finally sets the admin password back even when the login with the new
+                    // password fails, so the site's other tests can still log in.
+                    Assert.True(Reset(listener, SiteServer.AdminPassword, SiteServer.AdminPassword));
+                }
+            });
+        }
+
+        [Fact]
+        public void AResetWithADifferentConfirmationKeepsTheAdminsPassword()
+        {
+            WithMailChannel(listener =>
+            {
+                var accepted = Reset(listener, "Secret-9", "Secret-8");
+                var kept = Login(SiteServer.AdminPassword);
+                // A password that did change is set back before the checks below fail, so the
+                // site's other tests can still log in.
+                if (accepted || kept == string.Empty)
+                    Assert.True(Reset(listener, SiteServer.AdminPassword, SiteServer.AdminPassword));
+                Assert.False(accepted);
+                Assert.NotEqual(string.Empty, kept);
+            });
+        }
     }
 }
